A JBIG2 segment header can only state its referred-to segments correctly for short lists in low-numbered segments. With more than four references the count byte is wrong, and in segments numbered above 256 the references are written too narrow, so a reader loses its place in the header. Both cases should follow the JBIG2 standard. Headers that are already valid must stay byte for byte the same.

AppendSegment packs the referred-to count into the top three bits of one byte with `(referredTo.Count & 7) << 5` and then writes each reference as a single byte. That is the standard's short form, and it is only defined for up to four references. Five and six give values the format does not allow, seven gives 0xE0, which a reader takes as the start of the long form, and eight wraps to 0x00, so the first reference is read as the page association. The width has a similar limit: the standard allows one-byte references only when the segment's own number is at most 256, then asks for two bytes up to 65536 and four above that.

The callers I know of pass either no reference or exactly one, so probably nothing emits a broken header today. The gap matters once a text region draws on several symbol dictionaries, or once a stream carries many segments. I could throw for these inputs, but they are legitimate in the format and the missing encoding is small. Changing the element type of `referredTo` to a wider integer would permit references to segments above 255, but it would break callers that pass byte arrays, so I leave the signature alone. That limit on the referenced number itself remains, and the summary should say so.

For the count I keep the single byte up to four. Above that I write a 32-bit big-endian field with the top three bits set and the count in the rest, followed by one retention bit per reference plus one for the segment itself, rounded up to whole bytes. The short form already leaves its retention bits at zero, so the long form does the same. The byte count is `(count + 8) / 8`, which gives one byte for five to seven references and two for eight. The width depends on the number of the segment being written, not on the value referred to, so that number has to reach the helper. AddU16 and AddU32 already write high byte first, so both can be reused.

Take segment 6 with references 0 to 4. Today, after the type byte, it gets A0 00 01 02 03 04. With the change it gets E0 00 00 05, then a retention byte 00, then 00 01 02 03 04. Segment 300 with the single reference 1 gets 20 01 today and 20 00 01 afterwards. Segment 2 with reference 1 gets 20 01 both times.

A test should pin the header bytes for zero, one, four, five, seven and eight references, since four to five switches the form and seven to eight adds a retention byte. It should also cover segment numbers 256, 257, 65536 and 65537 with one reference. In each case it should check that the page association, the data length and the data follow directly after the references. Whether the program's own segment reader accepts the long form and the wider references still has to be checked.

@@ -103,16 +103,17 @@
     }
 
     /// <summary>
-    /// Writes a 4-byte segment number, a type byte keeping the low 6 bits, a byte holding the
-    /// referred-to count in its top three bits, the referred-to bytes, one page-association byte, a
-    /// 4-byte data length, and then the data.
+    /// Writes a 4-byte segment number, a type byte keeping the low 6 bits, the referred-to count in
+    /// its short or long form, the referred-to segment numbers, one page-association byte, a 4-byte
+    /// data length, and then the data. The referred-to numbers are limited to 0 to 255 by their
+    /// type; how many bytes each one takes depends on the segment's own number.
     /// </summary>
     internal static void AppendSegment(List<byte> stream, uint segmentNumber, int type, IReadOnlyList<byte> data, IReadOnlyList<byte> referredTo, byte pageAssociation = 1)
     {
         AddU32(stream, segmentNumber);
         stream.Add((byte)(type & 0x3f));
-        stream.Add((byte)((referredTo.Count & 7) << 5));
-        foreach (byte value in referredTo) stream.Add(value);
+        AddReferredToCount(stream, referredTo.Count);
+        foreach (byte value in referredTo) AddReferredToNumber(stream, segmentNumber, value);
         stream.Add(pageAssociation);
         AddU32(stream, (uint)data.Count);
         stream.AddRange(data);
@@ -129,4 +130,27 @@
     /// High byte first, matching AddU32.
     /// </summary>
     private static void AddU16(List<byte> target, ushort value) { target.Add((byte)(value >> 8)); target.Add((byte)value); }
+
+    private static void AddReferredToCount(List<byte> target, int count)
+    {
+        // Short form: the count sits in the top three bits, the retention bits stay zero.
+        if (count <= 4)
+        {
+            target.Add((byte)(count << 5));
+            return;
+        }
+        // Long form: top three bits set and a 29-bit count, e.g. 5 becomes E0 00 00 05. One
+        // retention bit per reference and one for the segment itself follow, all zero.
+        AddU32(target, 0xE0000000u | (uint)count);
+        int retentionBytes = (count + 8) / 8;
+        for (int i = 0; i < retentionBytes; i++) target.Add(0);
+    }
+
+    // The width follows the number of the referring segment, not the number referred to.
+    private static void AddReferredToNumber(List<byte> target, uint segmentNumber, byte value)
+    {
+        if (segmentNumber <= 256) target.Add(value);
+        else if (segmentNumber <= 65536) AddU16(target, value);
+        else AddU32(target, value);
+    }
 }
